The screen command prints where a slider stands, whether a toggle is on and which choice a dropdown shows, but no typed command can give any of them a value, so anything behind a settings control stays out of reach. Add `set <object>=<value>`, taking values the way the screen prints them, with `#2` meaning a dropdown's second choice. Anything that cannot be set, disabled controls included, should be reported in one line, as should a control that ends up elsewhere than asked. The screen should print slider numbers with a decimal point in every locale, so they can be typed back.

The commands stand for the player's hands, and the screen is what the player sees. The two do not match for controls that hold a value. `Describe` writes ` [on]` or ` [off]` for a toggle, the number for a slider and the chosen text for a dropdown, yet the command list in the `default` message has only click, rightclick, hover, press, key, inspect, wait, screen and quit. None of these carries a value to a control.

Clicking does not fill the gap. The click case hands `Click` an object and nothing else, so there is nowhere to say how far along a slider the pointer should land or which choice of a dropdown to take. A toggle can probably be flipped by a click, but a script then has to know its state beforehand to end up with it on. Naming the wanted state is steadier.

I considered a drag command, which is closer to what a hand does on a slider. It would need positions on screen, handle geometry and an open dropdown list, and the script would still be thinking in pixels about something the screen reports as a number. Giving the value directly, in the form the screen prints, is shorter to type and leaves one vocabulary for reading and writing.

The syntax needs a separator, because object names and choices may both contain spaces. I use `=`, and the first one ends the name, so a choice such as `Mode=A` can still be typed while an object with `=` in its name cannot. That is the better side to lose on, since choices are free text for the player. Without an `=`, or with nothing before it, the command prints its form and does nothing.

The object is looked up through `Find`, so paths and the `Name#2` form work as they do for click. `Find` also falls back to the label of a `Selectable`, which means a dropdown showing Windowed can be addressed as `set Windowed=Fullscreen`. Its comment speaks only of a button or toggle, so I widen that to include the dropdown. From the object found I go up to the nearest `Selectable`, so that naming a handle or a label reaches the control it belongs to.

The click, rightclick and hover cases each repeat the same lookup and the same `no active object named` line. A fourth copy is one too many, so I move the pair into `TryFind` and let all four use it. The message text stays the same, and so does the flow: a failed lookup still breaks out of the switch and reaches `EngineHost.RunUntilIdle()`. The tests and the program loop go through `Execute`, `Click`, `RightClick` and `Find`, and I leave those signatures alone.

A disabled control must not change. The screen marks it ` [disabled]` and a player could not move it, so letting a script do so would reach states the game never allows. I check `interactable` and print that the control is disabled. The check for having a value at all comes first, so a button is told that it takes no value, whether or not it is enabled.

For a slider, take `set MusicVolume=0.5`. Today that prints `unknown command 'set'` with the list and returns before any frame runs. With the new case the text parses to 0.5, `slider.value` becomes 0.5, and the frames run as they do after a click. With `set MusicVolume=loud` the slider is untouched and the output is `'MusicVolume' takes a number, not 'loud'`. Infinity and NaN parse as floats, but they are no place on a slider, so they get the same answer.

A slider normally keeps to its own range and steps. If this one ends at 1, then `set MusicVolume=5` leaves it at 1 and prints `'MusicVolume' stops at 1, not 5`. I read the value back after assigning it instead of computing the limits here. That leaves the rule with the slider and also covers a listener that snaps the value. A toggle gets the same treatment, because a group may hold its last toggle on, and a dropdown whose choice does not hold is reported as well.

Numbers bring in the locale. The slider part of `Describe` appends `slider.value` directly, and that formats with the current culture: under a German one, 0.5 comes out as `[0,5]`. The new command reads the invariant form, so `0,5` copied off such a screen would be refused. Formatting through one invariant helper makes the printed text and the accepted text agree. Under a culture that already writes a point, the output for such a value is unchanged.

A dropdown matches on the exact text of a choice, since that is what the screen shows. Two choices can share a text, and a choice can have spaces around it that the command line trims away, so `#2` takes the second choice by position. Text is tried first, so a choice that really reads `#2` still wins. `#0` or a number past the end matches nothing. A miss lists every choice, which is useful in itself because the screen shows only the current one.

Setting a control also moves the pointer. `Leave` exists so that the object last hovered gets its exit when the pointer goes elsewhere, and a tooltip left open after a slider was moved would be wrong. Each setter calls `Leave` with the control just before assigning, once the value is known to be good. A refused value therefore leaves the hover as it was. The comment on `Leave` mentions only a click, so it has to mention this too.

Assigning the property rather than calling listeners myself means the control decides whether anything has changed. Giving a toggle the state it already has probably raises no event, which suits a script that wants to arrive at a state. An exception thrown by a listener is not caught here, so a broken settings handler is not hidden.

Tests should pin down a slider set to 0.5 and its line on the screen under a comma culture, a value past the end and its message, and a toggle set to on twice. They should also cover a dropdown set by text, by `#2` and by an unknown text with the listed choices, then a disabled control staying put, a button refused, and a line without `=`. One hover followed by a set elsewhere should show that the hovered object gets its exit.

@@ -1,7 +1,8 @@
-// The player's hands: the typed commands of the start program (click, rightclick, hover, press, key, wait, screen, quit),
+// The player's hands: the typed commands of the start program (click, rightclick, hover, set, press, key, wait, screen, quit),
 // and the inspector's [Button] methods (inspect).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,19 +28,16 @@
                 case "quit":
                     return false;
                 case "click":
-                    GameObject target = Find(argument);
-                    if (target == null) output.WriteLine($"no active object named '{argument}'");
-                    else Click(target);
+                    if (TryFind(argument, output, out GameObject target)) Click(target);
                     break;
                 case "rightclick":
-                    GameObject rightClicked = Find(argument);
-                    if (rightClicked == null) output.WriteLine($"no active object named '{argument}'");
-                    else RightClick(rightClicked);
+                    if (TryFind(argument, output, out GameObject rightClicked)) RightClick(rightClicked);
                     break;
                 case "hover":
-                    GameObject hovered = Find(argument);
-                    if (hovered == null) output.WriteLine($"no active object named '{argument}'");
-                    else Hover(hovered);
+                    if (TryFind(argument, output, out GameObject hovered)) Hover(hovered);
+                    break;
+                case "set":
+                    Set(argument, output);
                     break;
                 case "press":
                     Rewired.ReInput.Press(argument);
@@ -62,7 +60,7 @@
                     output.Write(Screen());
                     return true;
                 default:
-                    output.WriteLine($"unknown command '{words[0]}' (click, rightclick, hover, press, key, inspect, wait, screen, quit)");
+                    output.WriteLine($"unknown command '{words[0]}' (click, rightclick, hover, set, press, key, inspect, wait, screen, quit)");
                     return true;
             }
             EngineHost.RunUntilIdle();
@@ -93,7 +91,7 @@
         }
 
         // An active object by name, or by path "Parent/Child"; the last one made wins a tie, and
-        // "Name#2" takes the second one made. Else the button or toggle whose label shows that text
+        // "Name#2" takes the second one made. Else the button, toggle or dropdown whose label shows that text
         // (instances of one prefab share a name).
         public static GameObject Find(string nameOrPath)
         {
@@ -105,6 +103,14 @@
             }
             return EngineHost.AllGameObjects(false).LastOrDefault(o => Shown(o) && (o.name == nameOrPath || PathOf(o).EndsWith("/" + nameOrPath)))
                 ?? EngineHost.AllGameObjects(false).LastOrDefault(o => Shown(o) && o.GetComponent<TMP_Text>() != null && o.GetComponent<TMP_Text>().text == nameOrPath && o.GetComponentInParent<Selectable>() != null)?.GetComponentInParent<Selectable>().gameObject;
+        }
+
+        // Find for a typed command, which says so when there is no such object.
+        static bool TryFind(string nameOrPath, TextWriter output, out GameObject found)
+        {
+            found = Find(nameOrPath);
+            if (found == null) output.WriteLine($"no active object named '{nameOrPath}'");
+            return found != null;
         }
 
         // Active and under no disabled Canvas: a disabled Canvas draws nothing of its children,
@@ -133,6 +139,87 @@
             }
         }
 
+        // Leaves a control at a value: "set <object>=<value>", with the value as the screen shows it:
+        // a slider's number, a toggle's on or off, a dropdown's choice. The first '=' ends the name.
+        static void Set(string argument, TextWriter output)
+        {
+            int sign = argument.IndexOf('=');
+            if (sign <= 0)
+            {
+                output.WriteLine($"set needs an object and a value, not '{argument}' (set <object>=<value>)");
+                return;
+            }
+            string name = argument.Substring(0, sign).Trim(), value = argument.Substring(sign + 1).Trim();
+            if (!TryFind(name, output, out GameObject target)) return;
+            // A part of a control (a slider's handle, a dropdown's label) stands for the control.
+            Selectable control = target.GetComponentInParent<Selectable>();
+            Slider slider = control?.GetComponent<Slider>();
+            Toggle toggle = control?.GetComponent<Toggle>();
+            TMP_Dropdown dropdown = control?.GetComponent<TMP_Dropdown>();
+            if (slider == null && toggle == null && dropdown == null) output.WriteLine($"'{name}' takes no value (a slider, toggle or dropdown does)");
+            else if (!control.interactable) output.WriteLine($"'{name}' is disabled");
+            else if (slider != null) SetSlider(slider, name, value, output);
+            else if (toggle != null) SetToggle(toggle, name, value, output);
+            else SetDropdown(dropdown, name, value, output);
+        }
+
+        static void SetSlider(Slider slider, string name, string value, TextWriter output)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || !float.IsFinite(number))
+            {
+                output.WriteLine($"'{name}' takes a number, not '{value}'");
+                return;
+            }
+            Leave(slider.gameObject);
+            slider.value = number;
+            // The slider keeps to its own range and steps, as it does under the pointer.
+            if (slider.value != number) output.WriteLine($"'{name}' stops at {Number(slider.value)}, not {Number(number)}");
+        }
+
+        static void SetToggle(Toggle toggle, string name, string value, TextWriter output)
+        {
+            if (value != "on" && value != "off")
+            {
+                output.WriteLine($"'{name}' takes on or off, not '{value}'");
+                return;
+            }
+            bool on = value == "on";
+            Leave(toggle.gameObject);
+            toggle.isOn = on;
+            // A toggle group may hold its last toggle on.
+            if (toggle.isOn != on) output.WriteLine($"'{name}' stays {(toggle.isOn ? "on" : "off")}");
+        }
+
+        static void SetDropdown(TMP_Dropdown dropdown, string name, string value, TextWriter output)
+        {
+            int choice = ChoiceOf(dropdown, value);
+            if (choice < 0)
+            {
+                // The screen shows only the current choice, so list them all here.
+                string choices = string.Join(", ", dropdown.options.Select(o => o.text));
+                output.WriteLine($"'{name}' has no choice '{value}' ({choices})");
+                return;
+            }
+            Leave(dropdown.gameObject);
+            dropdown.value = choice;
+            if (dropdown.value != choice) output.WriteLine($"'{name}' does not stay at '{value}'");
+        }
+
+        // The index of the choice with that text, else "#2" takes the second one (choices may share
+        // a text); -1 if there is none.
+        static int ChoiceOf(TMP_Dropdown dropdown, string value)
+        {
+            for (int i = 0; i < dropdown.options.Count; i++)
+            {
+                if (dropdown.options[i].text == value) return i;
+            }
+            bool numbered = int.TryParse(value.StartsWith("#") ? value.Substring(1) : "", out int nth);
+            return numbered && nth >= 1 && nth <= dropdown.options.Count ? nth - 1 : -1;
+        }
+
+        // A number as the screen prints it and "set" reads it, the same in every locale.
+        static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
         // The right button over the object (e.g. a die in hand, whose faces it previews).
         public static void RightClick(GameObject target)
         {
@@ -155,7 +242,8 @@
             target.SendMessage("OnMouseOver");
         }
 
-        // The pointer leaves the object it was over for another (a click elsewhere moves it too).
+        // The pointer leaves the object it was over for another (a click elsewhere moves it too, and
+        // so does setting a control).
         static void Leave(GameObject next)
         {
             if (hoveredObject == null || hoveredObject == next) return;
@@ -164,7 +252,8 @@
             hoveredObject = null;
         }
 
-        // The active objects of the scene, indented by depth, with their texts and values.
+        // The active objects of the scene, indented by depth, with their texts and values (a control's
+        // value in the form that "set" takes).
         public static string Screen()
         {
             StringBuilder text = new StringBuilder();
@@ -194,7 +283,7 @@
             Toggle toggle = node.GetComponent<Toggle>();
             if (toggle != null) text.Append(toggle.isOn ? " [on]" : " [off]");
             Slider slider = node.GetComponent<Slider>();
-            if (slider != null) text.Append(" [").Append(slider.value).Append(']');
+            if (slider != null) text.Append(" [").Append(Number(slider.value)).Append(']');
             TMP_Dropdown dropdown = node.GetComponent<TMP_Dropdown>();
             if (dropdown != null && dropdown.options.Count > 0) text.Append(" [").Append(dropdown.options[Mathf.Clamp(dropdown.value, 0, dropdown.options.Count - 1)].text).Append(']');
             text.AppendLine();
